The report tests cannot be trusted when they run a second time against the same database. The toplu test inserts a fixed RAPOR_BELGE row, and the designer test creates a row for "Yeni Dizayn". Neither is cleared first, so the next run either fails on the insert or checks a name that already has a record. Each test that uses a design name should start from a clean state. There should also be a case showing that opening the designer twice for a new name leaves exactly one record, not two.

Two tests in this class leave rows in RAPOR_BELGE. Verilen_tablo_yazdirilir inserts a row with the fixed ID 9101 and DIZAYN_AD 'Test Toplu', and it asserts that the ExeCute call returns true. On a second run that row is still there. If ID is a key, which is probably the case, the insert fails and the test breaks before anything is printed. Duzeni_olmayan_dizayn_adi_kaydini_acar opens the designer for "Yeni Dizayn" and then counts rows with RAPOR_ID=0 and that name. On a second run the name already has a row before the designer opens. The count may still come out as 1, but the test's premise, a name with no layout yet, no longer holds. The test would pass without exercising the path it is named for.

The fix I want is a small helper that deletes the RAPOR_BELGE rows for a given DIZAYN_AD. Both tests call it before they touch that name. It goes through Program.DL.ExeCute with Program.DBI, the same way the insert already does. I deliberately ignore the return value. A delete that matches nothing on a fresh database must not fail the test, and I cannot be sure that ExeCute reports zero affected rows as success. Deleting by design name rather than by ID also removes the 9101 row, because that row carries the name 'Test Toplu'.

The designer test has a second weakness. It starts a WinForms Timer, calls ReportShow, and only then calls kapat.Stop(). If ReportShow throws, Stop is never reached. The timer keeps firing every 500 ms and closes whatever forms later tests open on the same thread. It is also never disposed. Since I want to open the designer more than once, I move the timer logic into a helper that opens the designer for a name and closes it unchanged. It stops and disposes the timer in a finally block. The existing comments about copying Application.OpenForms before closing, and about no save prompt following, move into that helper with it.

With the helper in place, the new case is simple. Clear "Tekrar Dizayn", open the designer for it twice, then assert that exactly one row has RAPOR_ID=0 and that name. The first opening creates the record. The second opening finds a record that already exists under the name and should reuse it rather than add another. This sharpens the existing test. Today nothing checks that the "create on first open" behaviour is not "create on every open", and that difference matters to anyone who opens a new design, closes it, and comes back.

Here is an example. Suppose the tests run twice in a row on one database. Today the second run of Verilen_tablo_yazdirilir hits the INSERT with ID 9101 while the first run's row is still present. The insert probably returns false and Assert.True fails. With the change, DizaynSil("Test Toplu") removes the old row first, the insert succeeds, and the printed text is again "Su:3", a line break, then "Kola:4". For the designer test, the second run today starts with one 'Yeni Dizayn' row already present. With the change it starts with zero, and the asserted count of 1 once more means that the designer created the row.

I considered wrapping each test in a transaction or cleaning up at the end instead of the start. Cleaning up at the end does not help after a crashed or aborted run, and that is exactly when leftovers appear. A transaction would have to span ReportShow's own connection use, and I do not control that from here. Clearing at the start is the simplest approach that survives interrupted runs.

The names I clear are test-only names: 'Test Toplu', 'Yeni Dizayn' and 'Tekrar Dizayn'. The delete cannot touch a real layout such as "Sevk Fişi". Because the values are constants, concatenating them into the SQL matches how the file already builds its INSERT. The saved-shipment test does not use a design name it owns, so it stays as it is.

The header comment says the file checks three uses of ReportShow. That statement becomes incomplete, so I update it to mention the second opening and the clearing of test rows before each run. No existing assertion is dropped or loosened. The two original tests keep their checks and gain the clearing step. The new case adds one more equality check on the row count.

@@ -1,8 +1,9 @@
 /*
  * Checks three uses of ReportShow: printing a saved shipment by record ID, printing a supplied
  * DataSet through a layout stored in RAPOR_BELGE, and opening the designer for a name that has no
- * layout yet. Printed output is read back from the files that printing leaves in the Yazdirilan
- * folder.
+ * layout yet, including that opening it a second time adds no further record. Printed output is
+ * read back from the files that printing leaves in the Yazdirilan folder. Rows stored under the
+ * test design names are cleared before each test, so the tests can run again on the same database.
  */
 using System;
 using System.Data;
@@ -31,6 +32,37 @@
             return File.ReadAllText(Directory.GetFiles(klasor).Except(once).Single());
         }
 
+        /// <summary>
+        /// Deletes the RAPOR_BELGE rows stored under a design name by an earlier run. The result
+        /// is not checked, because on a fresh database there is nothing to delete.
+        /// </summary>
+        static void DizaynSil(string dizaynAd)
+        {
+            Program.DL.ExeCute("DELETE FROM RAPOR_BELGE WHERE DIZAYN_AD='" + dizaynAd + "'", Program.DBI);
+        }
+
+        /// <summary>
+        /// Opens the designer for a design name and lets a timer close it unchanged, so no
+        /// question about saving follows. The timer is stopped even if ReportShow throws.
+        /// </summary>
+        static void DizayniAcKapat(string dizaynAd)
+        {
+            Timer kapat = new Timer() { Interval = 500 };
+            // The open-form list is copied first because closing a form changes that collection
+            // during the loop.
+            kapat.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close(); };
+            kapat.Start();
+            try
+            {
+                new ReportDesign().ReportShow(dizaynAd, 0, Action.Dizayn);
+            }
+            finally
+            {
+                kapat.Stop();
+                kapat.Dispose();
+            }
+        }
+
         [Fact]
         public void Kayitli_sevk_fisi_satirlariyla_yazdirilir()
         {
@@ -46,6 +78,7 @@
         [Fact]
         public void Verilen_tablo_yazdirilir()
         {
+            DizaynSil("Test Toplu");
             // The layout is stored as Base64 of UTF-8 text. Its [TOPLU.AD] and [TOPLU.MIKTAR]
             // fields name the table and columns built below.
             string duzen = Convert.ToBase64String(Encoding.UTF8.GetBytes("[TOPLU.AD]:[TOPLU.MIKTAR]"));
@@ -65,16 +98,21 @@
         [Fact]
         public void Duzeni_olmayan_dizayn_adi_kaydini_acar()
         {
-            // The designer opens for a new design name; the timer closes it unchanged, so no
-            // question about saving follows.
-            Timer kapat = new Timer() { Interval = 500 };
-            // The open-form list is copied first because closing a form changes that collection
-            // during the loop.
-            kapat.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close(); };
-            kapat.Start();
-            new ReportDesign().ReportShow("Yeni Dizayn", 0, Action.Dizayn);
-            kapat.Stop();
+            // The designer opens for a design name that has no layout yet.
+            DizaynSil("Yeni Dizayn");
+            DizayniAcKapat("Yeni Dizayn");
             Assert.Equal(1, Sayi("SELECT COUNT(*) FROM RAPOR_BELGE WHERE RAPOR_ID=0 AND DIZAYN_AD='Yeni Dizayn'"));
+        }
+
+        [Fact]
+        public void Ayni_dizayn_adi_ikinci_acilista_yeni_kayit_acmaz()
+        {
+            // The first opening creates the record; the second finds it under the same name and
+            // must not add another.
+            DizaynSil("Tekrar Dizayn");
+            DizayniAcKapat("Tekrar Dizayn");
+            DizayniAcKapat("Tekrar Dizayn");
+            Assert.Equal(1, Sayi("SELECT COUNT(*) FROM RAPOR_BELGE WHERE RAPOR_ID=0 AND DIZAYN_AD='Tekrar Dizayn'"));
         }
     }
 }
